The shared test browser always starts headless, so nobody can watch a failing page-object or screenshot test run in a real window without editing the fixture. Let an environment setting open a visible browser for local debugging, while CI and default runs stay headless.

The fixture builds the `goog:chromeOptions` capability with a fixed `args` array, and `--headless` is its first entry. Every test in the "Browser" collection runs through this one `RemoteWebDriver` from `GridHub`. So when something goes wrong on the page, the only way to see the browser is to change the source and then remember to change it back. The switch is baked into the array literal, and nothing can affect it from outside.

I want to move the list of switches into a small private static method in the fixture, and have that method check one environment variable, `SELENIUM_HEADED`. An environment variable suits a fixture that xUnit creates with no arguments. A constructor parameter or a settings file would have nowhere to come from, and a command-line flag would not get through the test runner. I keep the other six switches as they are. A visible window still benefits from `--no-sandbox`, `--no-first-run` and the rest, and keeping them means the two modes differ in exactly one switch.

Only "1", or "true" in any case, turns on headed mode. If the variable is unset, empty, or set to anything else such as "yes" or "0", the browser stays headless. I choose this on purpose: a stray or mistyped value must not make a CI machine without a display try to open a window. In headless mode the array keeps its current order, with `--headless` inserted at position 0, so the capabilities sent to chromedriver are the same as today. Nothing else in the constructor, `Open` or `Dispose` depends on headlessness, and callers that only call `Open()` see no difference.

Two examples. With `SELENIUM_HEADED` unset, the args are `--headless, --no-sandbox, --disable-gpu, --disable-background-networking, --disable-component-update, --disable-sync, --no-first-run`, the same seven as now. With `SELENIUM_HEADED=True`, the args are the last six only, and Chrome opens a window that stays visible until `Dispose` quits the session. A check worth running by hand is that the collection still passes with the variable unset, and that screenshot tests still work when it is set.

@@ -46,7 +46,8 @@
             capabilities.SetCapability("goog:chromeOptions", new Dictionary<string, object>
             {
                 { "w3c", false },
-                { "args", new[] { "--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run" } }
+                // Headless unless SELENIUM_HEADED asks for a visible window (see BrowserArguments).
+                { "args", BrowserArguments() }
             });
             capabilities.SetCapability("goog:loggingPrefs", new Dictionary<string, object> { { "browser", "ALL" } });
 
@@ -68,6 +69,22 @@
             return Driver;
         }
 
+        /// <summary>
+        /// Chrome command-line switches. Setting SELENIUM_HEADED to "1" or "true" leaves out
+        /// --headless so the browser window can be watched while debugging; any other value,
+        /// or none, keeps the browser headless.
+        /// </summary>
+        private static string[] BrowserArguments()
+        {
+            var args = new List<string> { "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run" };
+            var headed = Environment.GetEnvironmentVariable("SELENIUM_HEADED");
+            if (!string.Equals(headed, "1", StringComparison.Ordinal) && !string.Equals(headed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                args.Insert(0, "--headless");
+            }
+            return args.ToArray();
+        }
+
         public void Dispose()
         {
             // The session is quit while chromedriver still runs; the process is killed only
